When one side of an SSIS comparison cannot be loaded, the run fails badly or not at all. Suppose a connection's class does not match its PackageType. Reloading then skips that side without a word. Suppose instead a mapped package ends up without a loaded version. The compare stage then dies with a bare null reference.

In both cases the run should stop with a clear error. The error should name the side (master or target), and for a package it should also give that package's name and path. The user should not have to work out which connection or package is at fault.

Reloading one side goes through a switch on `conn.PackageType`. Every non-file branch begins with an as-cast to the matching connection class, and everything else in the branch sits inside `if (actual... != null)`. When the cast fails, the branch falls straight through to `break`. The comment above the SQL Server branch says as much: the side is left without loading anything. Nothing is logged, no progress message is raised and no error is thrown. `ReloadMetadata` then moves on as if that side had loaded.

The silent skip surfaces later, in a confusing place. Map still pairs checked packages. With exactly one checked package per side they are paired regardless of names. With `MapByGUID`, two packages that were never loaded probably both have no identifier, and `IsMapped` treats two missing identifiers as equal. The compare loop then reads `l.Package1.PackageVersion.Properties`. If that version was never set, this throws a NullReferenceException. The user sees no hint of which connection is misconfigured.

A second route leads to the same null dereference. For SQL Server, catalog and service connections, every entry looks up its version in the list loaded through the first entry. The comments there say that an entry whose path is not in that list keeps whatever version it had before. For an entry that was never loaded, that is probably nothing. If such an entry is checked and mapped, the compare loop crashes in the same way.

The compare loop already guards one failure well. A package with a `LoadingException` stops the run with that exception. A package that simply has no version gets no such guard.

I want two things. First, a connection whose class does not match its type should stop reloading at once, with a message naming the side, the actual connection class and the declared package type. Second, a mapped package without a loaded version should stop the compare stage with a message naming the side, the package name and its path.

To name the side, `ReloadMetadataConnection` needs to know it. I give the private method a side label and pass "master" and "target" from the two calls in `ReloadMetadata`. The method is private, so nothing outside the class is affected.

Each of the four typed branches gets an `else` after its `if (actual... != null)` block that throws the mismatch error. I build the exception in one small static helper so the four branches share the same wording. The branch still ends with `break` after the if/else, which stays reachable through the success path. The SQL Server comment about "left without loading anything" becomes false, so it changes to say that a mismatch stops the run. I also extend the method's summary with one sentence about this.

I considered adding a `default` case for package types the switch does not list. I decided against it. I cannot tell which other SSISType values exist or whether any of them legitimately means "nothing to load". Failing there could break a side that today ends harmlessly in Map's "no packages mapped" error. The mismatch case is different: it can never have worked, so failing early costs nothing.

For the missing version, I put two checks in the compare loop. They come after the existing `LoadingException` check, so a real loading error still wins and is thrown as before. They come before the `Properties` lookups, so a missing version is reported before anything dereferences it. Package1 is checked first and reported as master, Package2 as target. The comment that follows says both sides "need" a loaded version; it now says they have one at that point.

For the exception type, I use `InvalidOperationException` rather than the file's own `SsisPackageComparisonEngineException`. That type needs an `ExceptionType`. The only values this file uses are `NoMappedPackages` and `IncompatibleIntegrationService`, and both would misclassify these failures. I don't want to invent a member of an enum defined elsewhere. The standard exception is an honest fit: the connection or package is in a state that makes the requested operation invalid. Callers probably present the exception message to the user. Both new messages are written to read well that way, and the package message suggests checking the package at its source and reloading.

Take an example. The master connection is a `SQLServerSSISConnection` whose PackageType reads `SSISDBCatalog`. Today the catalog branch's cast gives null and the master side loads nothing. Map with `MapByGUID` may still pair its checked entry with the target. The compare loop then throws NullReferenceException at `l.Package1.PackageVersion.Properties`. Afterwards, reloading throws straight away: "The master connection is of type SQLServerSSISConnection but its package type is SSISDBCatalog, so its packages cannot be loaded." The target side is never touched.

A second example: a correctly typed SQL Server target in which a checked entry "Load.dtsx" was not found in the shared list. Today that is again a NullReferenceException. Afterwards it reads: "The target package 'Load.dtsx' (its path) has no loaded version to compare. Check that it still exists at its source and reload."

Some things stay as they are. When the cast succeeds, nothing changes: same messages, same progress steps, same order. File packages never use the cast, so they are unaffected. The progress count for reloading still predicts one step per non-file connection. On a mismatch the run now stops before that step would have been raised.

Tests should pin down the following. A mismatched connection on either side throws `InvalidOperationException` naming that side, and for the master side before the target is reloaded. A mapped pair where either package lacks a version throws naming the right side and package. A pair where a package has both a `LoadingException` and no version still throws the loading exception. Correctly typed connections compare exactly as before.

@@ -59,9 +59,10 @@
         /// <summary>
         /// File connections reload each checked package on its own; other sources load once through
         /// the first package and share that compare object among all of them, so the first entry
-        /// must be present even if unchecked.
-        /// </summary>
-        private void ReloadMetadataConnection(SSISConnection conn, SSISOptions options)
+        /// must be present even if unchecked. A connection whose class does not match its
+        /// PackageType stops the run with an error naming the side.
+        /// </summary>
+        private void ReloadMetadataConnection(SSISConnection conn, string side, SSISOptions options)
         {
             string ReloadMessage = "Reloading package metadata for: {0}";
             string message;
@@ -92,7 +93,8 @@
                 case SSISType.SQLServerPackage:
                     #region SQL Server
                     // The as-cast yields null when the connection class does not match its
-                    // PackageType; the side is then left without loading anything.
+                    // PackageType; the run then stops with an error naming the side and both
+                    // types, instead of leaving the side unloaded.
                     SQLServerSSISConnection actualConnSQL = conn as SQLServerSSISConnection;
                     if (actualConnSQL != null)
                     {
@@ -115,6 +117,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        throw ConnectionTypeMismatch(conn, side);
+                    }
                     #endregion
                     break;
 
@@ -140,6 +146,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        throw ConnectionTypeMismatch(conn, side);
+                    }
                     #endregion
                     break;
 
@@ -166,6 +176,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        throw ConnectionTypeMismatch(conn, side);
+                    }
                     #endregion
                     break;
 
@@ -191,6 +205,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        throw ConnectionTypeMismatch(conn, side);
+                    }
                     #endregion
                     break;
             }
@@ -206,9 +224,9 @@
 
             // The master side is loaded completely before the target side, so progress messages
             // run through master first.
-            ReloadMetadataConnection(ConnectionMaster, options);
-
-            ReloadMetadataConnection(ConnectionTarget, options);
+            ReloadMetadataConnection(ConnectionMaster, "master", options);
+
+            ReloadMetadataConnection(ConnectionTarget, "target", options);
         }
 
         public void Map(SSISOptions option)
@@ -347,7 +365,20 @@
                     throw l.Package1.LoadingException ?? l.Package2.LoadingException;
                 }
 
-                // Both sides need a loaded PackageVersion from InitPackageVersion. The removal
+                // A mapped package without a loaded version, for example an entry whose path was
+                // not in the shared list of its connection, stops the comparison with an error
+                // naming that package instead of failing on a null version.
+                if (l.Package1.PackageVersion == null)
+                {
+                    throw MissingPackageVersion(l.Package1, "master");
+                }
+
+                if (l.Package2.PackageVersion == null)
+                {
+                    throw MissingPackageVersion(l.Package2, "target");
+                }
+
+                // Both sides now have a loaded PackageVersion from InitPackageVersion. The removal
                 // changes the loaded version object itself, so the property stays gone for any
                 // later use of that version.
                 if (l.Package1.PackageVersion.Properties.ContainsKey(locationProperty))
@@ -402,6 +433,36 @@
         }
 
         /// <summary>
+        /// Builds the error for a connection whose class does not match its PackageType, naming
+        /// the side so the user knows which connection to fix.
+        /// </summary>
+        private static InvalidOperationException ConnectionTypeMismatch(SSISConnection conn, string side)
+        {
+            string message = string.Format(
+                "The {0} connection is of type {1} but its package type is {2}, so its packages cannot be loaded.",
+                side,
+                conn.GetType().Name,
+                conn.PackageType);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the error for a mapped package that has no loaded version to compare, naming the
+        /// side, the package and its path.
+        /// </summary>
+        private static InvalidOperationException MissingPackageVersion(Package p, string side)
+        {
+            string message = string.Format(
+                "The {0} package '{1}' ({2}) has no loaded version to compare. Check that it still exists at its source and reload.",
+                side,
+                p.Name,
+                p.Path);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Decides whether two packages form a pair under the mapping option. By name, the
         /// comparison ignores case only when IgnoreCaseInNamesMapping is set; for example,
         /// Load.dtsx and load.dtsx match only with that option on.
